The array conversions that take a start and a count do not handle a slice that does not fit the source array properly. A negative count, or a count so large that start plus count wraps around, can come back as an empty native array, so a caller's arithmetic mistake looks like a valid empty request. An ordinary overrun does throw, but only after a native array has been created in the environment. Every such slice should be refused with IndexOutOfRangeException before anything native is built. Slices that fit, empty slices at any start, and null sources with a zero count must keep working as today.

The conversions that take start and num all have the same shape. They build a native array in the given IloEnv, then run an index from start while it is below start + num, reading the managed array as they go. Nothing looks at the slice as a whole. Whether a bad one is noticed depends on whether the loop happens to touch an index that does not exist, and by then the native array is already there.

The quiet failure is the worse one. Take ToCppIloNumExprArray with five expressions, start 3 and num -2. The loop asks whether 3 is below 1, finds it is not, and the method returns an empty IloNumExprArray. The comment above says the result holds num elements, which cannot be true here. The variable, integer expression, range and constraint conversions behave the same way, because they also start empty and only add.

The same happens at the other extreme. With start 1 and num 2147483647, start + num wraps to -2147483648 in the default unchecked arithmetic, so the loop condition is false at once and those conversions again hand back an empty array. No caller sends that number on purpose, but it can come out of an uninitialised or miscomputed count, and an empty answer hides the mistake completely.

The numeric conversions pass num straight to the native constructor. For them a negative or huge count becomes a requested size, and what the native side makes of it is probably nothing good. I do not need to know exactly what it does; a count that cannot describe a slice should never get that far.

The ordinary overrun is loud but late. With five doubles, start 3 and num 4, ToCppIloNumArray creates a native array of four, fills positions 0 and 1 from vi[3] and vi[4], and then fails on vi[5]. The caller gets IndexOutOfRangeException and no reference to the half-filled array. That array was created in the caller's IloEnv, so it probably stays there until the environment itself is released.

This matters because start and num are not always derived from the array's own length. Selvato's solution queries hand var, start and num directly to ToCppIloIntVarArray, so whatever count arrives there reaches the loop untouched. For such a query an empty variable array is a plausible input, and the mistake would surface later, as missing results, if it surfaced at all.

My fix is one private helper, getSliceEnd, that takes the array, start and num, refuses a slice that does not fit, and returns the index just past it. Each conversion calls it before constructing its native array and uses the returned value as the loop bound. Returning the end, rather than only checking, means start + num is computed in one place, after it is known to be safe, and no loop is left with its own unchecked sum.

I considered only rewriting the loops to count from 0 to num and read vals[start + i]. That would make the wrapped case fail on a real index, but a negative count would still give an empty array and an overrun would still be found after the native array exists. Copying the slice into a managed array first would settle the order, at the price of an extra allocation on every good call just to catch the bad ones. A few comparisons up front do the job for less.

The comparison inside the helper has to avoid the very overflow it guards against. Once num is known to be positive, I compare start with the array size minus num, which cannot overflow since the size is never negative. For five elements and num 2147483647 that limit is -2147483642, so start 1 is refused. For the overrun example the limit is 1, start 3 exceeds it, and the exception comes before any native array is built. For start 2 and num 3 the limit is 2, the slice fits, the end is 5, and vi[2], vi[3] and vi[4] land at 0, 1 and 2 exactly as now.

An empty slice needs care, because it is legitimate today whatever start is. A count of zero returns start immediately, so the loop does not run even when start is 9 on an array of five, or negative. That early return also covers a null array with num 0, which the comment in ToCppIloIntArray describes as what the two-argument overload passes. A stricter rule demanding start within the array would break calls that currently succeed, and nothing is gained by that.

Null with a positive count also keeps its character. The double conversion and the range conversion return their own special value for a null source before looking at start or num, and I leave those returns ahead of the slice check. The others fail with NullReferenceException today when they index the null array. The helper reads the length right after the count checks, so the same exception type appears, only earlier and without a native array left behind.

I keep IndexOutOfRangeException as the type for every refused slice rather than switching to ArgumentOutOfRangeException. An overrun or a negative start already produces it, so code that catches it goes on working. The message now states the count and, unless the count is negative, the start and the size, which is more useful than the runtime's generic text. One small shift follows from checking first: if a slice both overruns and holds an element of the wrong wrapper type, the range error is reported instead of InvalidCastException.

The one caller-visible risk is code that leans on a negative count meaning nothing, for example passing the length minus one for an array that turns out to be empty. Under the present lines the adding conversions let that through; afterwards it throws. I think that is the right outcome, since -1 is not a number of elements, but callers that compute a count that way still have to be checked. A call such as the one passing cts with 0 and cts.Length always fits.

Tests should pin the boundary from both sides on one numeric and one adding conversion. With five elements, start 2 and num 3 succeeds with the right order, while start 3 and num 3 throws. Then num -2, num 2147483647 with start 1, and start -1 with num 1 should all throw IndexOutOfRangeException, and num 0 should give size 0 at start 9 and for a null int array. A null double array should still return the default IloNumArray even with an odd count. Whether the environment stays clean after a refusal is harder to assert from managed code; the order of the two statements in each method is what guarantees it.

@@ -229,17 +229,41 @@
 	    // Converts the whole array; a null array becomes start 0 and count 0.
 	    return ToCppIloNumArray(env, vi, 0, (vi == null ? 0 : vi.Length));
 	  }
+
+	  /// <summary>
+	  /// Checks that vals[start] through vals[start+num-1] all exist and returns start+num, the
+	  /// index just past the slice. An empty slice is accepted at any start, and also for a null
+	  /// array. A slice that does not fit throws IndexOutOfRangeException. Callers use this before
+	  /// they build the native array, so a refused slice leaves nothing behind in the IloEnv.
+	  /// </summary>
+	  private static int getSliceEnd(System.Array vals, int start, int num)
+	  {
+	    if (num == 0)
+	      return start;
+	    if (num < 0)
+	      throw new IndexOutOfRangeException("negative number of elements: " + num);
+	    // A null array with a positive num throws NullReferenceException here.
+	    int size = vals.Length;
+	    // start + num could overflow at this point. size - num cannot, because size is at least 0
+	    // and num is positive.
+	    if (start < 0 || start > size - num)
+	      throw new IndexOutOfRangeException("slice of " + num + " elements from index " + start
+						 + " does not fit an array of size " + size);
+	    return start + num;
+	  }
+
 	  public static IloNumArray ToCppIloNumArray(IloEnv env, double[] vi, int start, int num)
 	  {
 	    // A null source returns a default-constructed IloNumArray and does not use env.
 	    if (vi == null)
 	      return new IloNumArray();
+	    int end = getSliceEnd(vi, start, num);
 	    IloNumArray ar = new IloNumArray(env, num);
 	    int idx = 0;
 	    // Copies vi[start] through vi[start+num-1] into positions 0 through num-1. With start 2
-	    // and num 3, vi[2], vi[3] and vi[4] land at 0, 1 and 2. A start+num beyond vi.Length
-	    // throws IndexOutOfRangeException.
-	    for (int k = start ; k < start + num ; k++)
+	    // and num 3, vi[2], vi[3] and vi[4] land at 0, 1 and 2. A slice that does not fit in vi
+	    // has already been refused by getSliceEnd.
+	    for (int k = start ; k < end ; k++)
 	      ar.set_int(idx++, vi[k]);
 	    return ar;
 	  }
@@ -249,11 +273,13 @@
 	  }
 	  public static IloIntArray ToCppIloIntArray(IloEnv env, int[] vals, int start, int num)
 	  {
-	    // There is no null check here. A null vals with num 0, as the two-argument overload passes
-	    // it, still works because the loop never runs.
+	    // A null vals with num 0, as the two-argument overload passes it, works because
+	    // getSliceEnd accepts an empty slice of a null array. A null vals with any other num
+	    // throws before the native array is built.
+	    int end = getSliceEnd(vals, start, num);
 	    IloIntArray tab = new IloIntArray(env, num);
 	    int idx = 0;
-	    for (int k = start ; k < start + num ; ++k)
+	    for (int k = start ; k < end ; ++k)
 	      tab.set_int(idx++, vals[k]);
 	    return tab;
 	  }
@@ -274,8 +300,9 @@
 	  {
 	      // Starts empty and adds one element per index, so the result holds num elements. Each
 	      // element is cast to IloNumExprArg.
+	      int end = getSliceEnd(vals, start, num);
 	      IloNumExprArray wvars = new IloNumExprArray(env, 0);
-	      for (int i=start;i<start+num;++i)
+	      for (int i=start;i<end;++i)
 	      {
 		wvars.add(ToCppIloNumExpr(vals[i]));
 	      }
@@ -296,8 +323,9 @@
 	  {
 	    // Uses the INumVar overload of ToCppIloIntVar, so any element that is not an IloIntVar
 	    // throws InvalidCastException.
+	    int end = getSliceEnd(vals, start, num);
 	    IloIntVarArray wvars = new IloIntVarArray(env, 0);
-	    for (int i = start; i < start + num; ++i)
+	    for (int i = start; i < end; ++i)
 	    {
 	      wvars.add(ToCppIloIntVar(vals[i]));
 	    }
@@ -311,8 +339,9 @@
 	  public static IloIntVar ToCppIloIntVar(INumVar v) { return (IloIntVar)v; }
 	  public static IloIntExprArray ToCppIloIntExprArray(IloEnv env, IIntExpr[] vals, int start, int num)
 	  {
+	      int end = getSliceEnd(vals, start, num);
 	      IloIntExprArray wvars = new IloIntExprArray(env, 0);
-	      for (int i=start;i<start+num;++i)
+	      for (int i=start;i<end;++i)
 	      {
 		wvars.add(ToCppIloIntExpr(vals[i]));
 	      }
@@ -321,8 +350,9 @@
 
 	  public static IloNumVarArray ToCppIloNumVarArray(IloEnv env, INumVar[] vals, int start, int num)
 	  {
+	    int end = getSliceEnd(vals, start, num);
 	    IloNumVarArray wvars = new IloNumVarArray(env, 0);
-	    for (int i = start; i < start + num; ++i)
+	    for (int i = start; i < end; ++i)
 	    {
 	      wvars.add(ToCppIloNumVar(vals[i]));
 	    }
@@ -342,8 +372,10 @@
 	  {
 	    if (vi == null)
 	      return new IloRangeArray((SWIGTYPE_p_IloDefaultArrayI)null);
+	    // Only a non-null vi gets here, so start and num are checked against a real array.
+	    int end = getSliceEnd(vi, start, num);
 	    IloRangeArray wvars = new IloRangeArray(env, 0);
-	    for (int i = start; i < start + num; ++i)
+	    for (int i = start; i < end; ++i)
 	    {
 	      wvars.add(ToCppIloRange(vi[i]));
 	    }
@@ -360,8 +392,9 @@
 
 	  public static IloConstraintArray ToCppIloConstraintArray(IloEnv env, IConstraint[] vi, int start, int num)
 	  {
+	      int end = getSliceEnd(vi, start, num);
 	      IloConstraintArray wvars = new IloConstraintArray(env, 0);
-	      for (int i=start;i<start+num;++i)
+	      for (int i=start;i<end;++i)
 	      {
 		wvars.add(ToCppIloConstraint(vi[i]));
 	      }
@@ -371,10 +404,12 @@
 	  public static IloNumArray ToCppIloNumArray(IloEnv env, int[] vi, int start, int num)
 	  {
 	    // The ints are widened to double as they are stored. The range rule is the same as for the
-	    // double overload: positions 0 through num-1 come from vi[start] onward.
+	    // double overload: positions 0 through num-1 come from vi[start] onward, and a slice that
+	    // does not fit is refused. Unlike there, a null vi is accepted only with num 0.
+	    int end = getSliceEnd(vi, start, num);
 	    IloNumArray ar = new IloNumArray(env, num);
 	    int idx = 0;
-	    for (int k = start ; k < start + num ; k++)
+	    for (int k = start ; k < end ; k++)
 	      ar.set_int(idx++, vi[k]);
 	    return ar;
 	  }
